Binding a Facebook account closes the window as soon as login starts, so a player who cancels or hits an error gets a hint with nothing behind it and must reopen the window. Switching accounts leaves the window open with live buttons, so a second login can start over the first. Both actions should keep the window open with the two account buttons disabled while login runs, restore them on failure, including a reply missing needed data, and close the window once the request is sent. Pressing close midway should abandon the login, so nothing is sent afterwards.

The two account buttons start the same login but treat the window in opposite ways. The bind listener sets switchAccount to false, calls FaceBookFun and closes the window at once, and its own comment says it waits for neither callback. The switch listener sets switchAccount to true, calls FaceBookFun and does nothing more, so the window stays up and both buttons stay live. Neither suits a flow that takes two round trips, first the login and then the /me request.

For binding, the trouble shows on any failure. The callbacks open a hint window, but the window the player would retry from has already gone. I know that the settings window opens this one by its path, so a retry probably means walking back through settings. For switching, the trouble is overlap. A second tap calls FaceBookFun again, which logs out and begins another login while the first may still be waiting, and both share the fields switchAccount and facebookId.

What I want is one idea of an attempt that belongs to the open window. While an attempt runs, the two account buttons are off. When it fails, they come back. When it succeeds, the request goes out and the window closes. The close button stays usable all the time, because a login that never answers must not trap the player.

I represent the attempt as a plain object reference, currentAttempt, which is null when nothing runs. A boolean would be enough to disable the buttons, but it cannot tell an old callback from a new one. If the player closes the window mid-login, a late reply has to be recognised as belonging to something abandoned. Each callback therefore receives the token it was started with and returns at once when that is no longer the current one. Starting a second attempt while one runs is refused at the top of FaceBookFun, which also covers a direct call to that public method.

I considered putting the mode and the user id inside the attempt itself. It is tidy, but it buys little here: only one attempt can be live, the buttons that change switchAccount are off meanwhile, and a stale callback leaves before it touches facebookId. Keeping the two fields makes the change smaller and leaves the code that builds the server messages nearly as it is.

The button state needs a single rule, because it is now set when the window opens, when an attempt starts and when one ends. The present code decides the bind button's label and its disabled state inline, from whether FacebookId is nonzero. If I merely turned both buttons on after a failure, a player who already has a bound account and fails a switch would find the bind button enabled. RefreshButtons combines both conditions: bind is available only when idle and unbound, while the other button needs only idle. The labels still come from TXT_00469 and TXT_00261 under the same condition.

Both callbacks also carry the same chain of checks: null, error, cancelled, raw result, empty. Every failing branch in both would now have to end the attempt, which is eight branches to keep in step. I would rather have one CheckResult that returns true only for a non-empty raw result and leaves the hints alone. An error or null still shows TXT_00467, a cancel still shows TXT_00466, and an empty reply still uses the Club hint window. Its parameter is IResult, which both ILoginResult and IGraphResult extend in the Facebook SDK.

Locking the buttons raises the stakes on one more case. Today the code indexes ResultDictionary directly for user_id and for name. If a key is absent, the lookup most likely throws inside the callback. That was merely a silent failure before, but with the buttons off it would leave them off. TryReadField turns a missing key into the ordinary failure hint, and the attempt ends normally. A key that is present with an empty value still goes through as it does now, because only absence counts as missing.

The name is needed only for binding, since the SwitchAccount message carries just the account type and the id. So GetBasicMsg asks for the name only when switchAccount is false. Requiring it for both would make a switch fail on a reply that it accepts today. The user id is needed by both messages, so LoginSuccess reads it for both, and does so before it asks for /me. That also removes the odd ordering where the request goes out before the id is stored.

Take a bind where the player cancels at the login dialog. Under the present lines the window is already closed when LoginSuccess sees Cancelled as true, so the TXT_00466 hint stands alone. Under the new lines the window is still there, CheckResult shows the same hint and returns false, FinishAttempt clears the token, and with FacebookId at 0 both buttons are enabled again. The player dismisses the hint and can tap straight away.

Take next a login reply whose user_id is 1001, followed by a /me reply that has raw text but no name. At present a bind reaches the indexer for name and probably throws, with the window already gone and no hint. With the new lines facebookId becomes 1001, the missing name opens the TXT_00467 hint, the buttons return and no bind message is sent. The same two replies in switch mode still send SwitchAccount with AccountId 1001, and then the window closes.

Timing inside the methods matters a little. FaceBookFun sets the token only after FB.LogOut has returned, so if the logout throws, the buttons are not stuck. The token is set before the login call, so a callback that fires immediately still finds its attempt. In GetBasicMsg the attempt is finished before the message is sent, so a failure while sending cannot leave the window locked either. FinishAttempt can also run when the window has gone by a route other than its close button, which is why RefreshButtons returns early if the bind button no longer exists.

Opening the window resets the token too, in case the same instance is reused; whether the view manager does so still has to be checked, and the reset is harmless if it does not. One visible shift for switching is that the window now closes when the request is sent, where before it stayed. That matches binding, and leaving it open would only invite a second switch while the server handles the first.

Tests should pin down the outcomes rather than the helpers. A failed or cancelled login must leave the window open with the right buttons enabled, including the bound case where the bind button stays off. Two calls to FaceBookFun in a row must start one login. Pressing close and then delivering either callback must send no message and open no hint. A successful bind must send the id from the login and the name from /me exactly once, and a switch must succeed without a name.

@@ -4,6 +4,8 @@
  * LoginSuccess stores the user id and asks the Graph API for /me. GetBasicMsg then sends either a
  * bind request with the returned name or a SwitchAccount request. A failure at either step opens a
  * hint window, and the Status and LastResponse texts record the outcome of each callback.
+ * Only one attempt runs at a time: the account buttons are locked until it ends, and the window
+ * closes once a request has been sent.
  */
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -41,6 +43,12 @@
 
     private string facebookName;
 
+    /// <summary>
+    /// Identifies the login that is running, null when there is none. A callback that carries any
+    /// other token belongs to an abandoned login and is ignored.
+    /// </summary>
+    private object currentAttempt;
+
     private string status = "Ready";
 
     private string lastResponse = string.Empty;
@@ -50,6 +58,7 @@
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
+        currentAttempt = null;
         facebookBtn = this.transform.FindChildRecursive("FacebookBtn").GetComponent<UnityEngine.UI.Button>();
         facebookBtnText = this.transform.FindChildRecursive("FacebookBtnText").GetComponent<UnityEngine.UI.Text>();
         otherAccountBtn = this.transform.FindChildRecursive("OtherAccountBtn").GetComponent<UnityEngine.UI.Button>();
@@ -59,28 +68,17 @@
         titleText.text = (string)Singleton<TextManager>.Instance["TXT_00264"];
         closeBtn.onClick.AddListener(() =>
         {
+            // Closing abandons a running login, so its callbacks send nothing.
+            currentAttempt = null;
             Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_BoundFacebook");
         });
         facebookBtn.onClick.AddListener(() =>
         {
-            // The window is closed straight after the login starts, without waiting for either
-            // callback.
             switchAccount = false;
             FaceBookFun();
-            Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_BoundFacebook");
         });
         otherAccountBtnText.text = (string)Singleton<TextManager>.Instance["TXT_00263"];
-        // A nonzero FacebookId means a Facebook account is already bound, so the bind button gets
-        // the bound label and is disabled.
-        if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.FacebookId != 0)
-        {
-            facebookBtnText.text = (string)Singleton<TextManager>.Instance["TXT_00469"];
-            facebookBtn.interactable = false;
-        }
-        else
-        {
-            facebookBtnText.text = (string)Singleton<TextManager>.Instance["TXT_00261"];
-        }
+        RefreshButtons();
         otherAccountBtn.onClick.AddListener(() => {
             // If neither a Facebook account is bound nor a server Google id is set, the player
             // goes to the Facebook convert-account confirmation instead of switching. Otherwise
@@ -92,6 +90,7 @@
             }
             else
             {
+                // As with binding, GetBasicMsg closes the window once the request is sent.
                 switchAccount = true;
                 FaceBookFun();
             }
@@ -99,6 +98,24 @@
     }
 
     /// <summary>
+    /// A nonzero FacebookId means a Facebook account is already bound, so the bind button gets the
+    /// bound label and is disabled. Both account buttons are disabled while a login is running.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // The window may have been closed by something other than its close button.
+        if (facebookBtn == null)
+        {
+            return;
+        }
+        bool idle = currentAttempt == null;
+        bool bound = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.FacebookId != 0;
+        facebookBtnText.text = (string)Singleton<TextManager>.Instance[bound ? "TXT_00469" : "TXT_00261"];
+        facebookBtn.interactable = idle && !bound;
+        otherAccountBtn.interactable = idle;
+    }
+
+    /// <summary>
     /// Status, LastResponse and LastResponseTexture only hold state from the callbacks.
     /// LastResponse is written to LogView only in the null-result cases.
     /// </summary>
@@ -119,6 +136,10 @@
 
     public void FaceBookFun()
     {
+        if (currentAttempt != null)
+        {
+            return;
+        }
         // Logs out before every login so each login begins signed out. The login result is handled
         // by LoginSuccess.
         FB.LogOut();
@@ -126,22 +147,34 @@
         permissions.Add("public_profile");
         permissions.Add("email");
         permissions.Add("user_friends");
-        FB.LogInWithReadPermissions(permissions, LoginSuccess);
+        object attempt = new object();
+        currentAttempt = attempt;
+        RefreshButtons();
+        FB.LogInWithReadPermissions(permissions, result => LoginSuccess(result, attempt));
+    }
+
+    /// <summary>
+    /// Ends the running login and gives the account buttons back.
+    /// </summary>
+    private void FinishAttempt()
+    {
+        currentAttempt = null;
+        RefreshButtons();
     }
 
     /// <summary>
     /// Checks the result in this order: null, error, cancelled, non-empty raw result, then empty.
     /// Null and error show the TXT_00467 hint, a cancel shows TXT_00466, and the empty case uses
-    /// the Club hint window instead.
-    /// </summary>
-    private void LoginSuccess(ILoginResult result)
+    /// the Club hint window instead. Returns true only for a non-empty raw result.
+    /// </summary>
+    private bool CheckResult(IResult result)
     {
         if (result == null)
         {
             this.LastResponse = "Null Response\n";
             LogView.AddLog(this.LastResponse);
             Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
-            return;
+            return false;
         }
         this.LastResponseTexture = null;
 
@@ -161,54 +194,71 @@
         {
             this.Status = "Success - Check log for details";
             this.LastResponse = "Success Response:\n" + result.RawResult;
-            // The /me request is issued before facebookId is read from the result's user_id.
-            // GetBasicMsg uses that id when its callback runs.
-            FB.API("/me", HttpMethod.GET, GetBasicMsg);
-            facebookId = Convert.ToString(result.ResultDictionary["user_id"]);
+            return true;
         }
         else
         {
             this.LastResponse = "Empty Response\n";
             Singleton<ViewManager>.Instance.OpenWindow("Club/Win_Hint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
         }
-    }
-
-    /// <summary>
-    /// Uses the same branch order as LoginSuccess. On success, the name comes from the /me response
-    /// and the id is the one stored at login, while switchAccount decides which message goes to the
-    /// server.
-    /// </summary>
-    private void GetBasicMsg(IGraphResult result)
-    {
-        if (result == null)
-        {
-            this.LastResponse = "Null Response\n";
-            LogView.AddLog(this.LastResponse);
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
-            return;
-        }
-        this.LastResponseTexture = null;
-        if (!String.IsNullOrEmpty(result.Error))
-        {
-            this.Status = "Error - Check log for details";
-            this.LastResponse = "Error Response:\n" + result.Error;
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
-        }
-        else if (result.Cancelled)
-        {
-            this.Status = "Cancelled - Check log for details";
-            this.LastResponse = "Cancelled Response:\n" + result.RawResult;
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, (string[])Singleton<TextManager>.Instance["TXT_00466"]);
-        }
-        else if (!String.IsNullOrEmpty(result.RawResult))
-        {
-            this.Status = "Success - Check log for details";
-            this.LastResponse = "Success Response:\n" + result.RawResult;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one field of a checked result. A missing field shows the TXT_00467 hint.
+    /// </summary>
+    private bool TryReadField(IResult result, string key, out string text)
+    {
+        object value;
+        if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue(key, out value))
+        {
+            text = Convert.ToString(value);
+            return true;
+        }
+        text = string.Empty;
+        this.Status = "Error - Check log for details";
+        this.LastResponse = "Missing Field:\n" + key;
+        Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the user id of the login, then asks for /me.
+    /// </summary>
+    private void LoginSuccess(ILoginResult result, object attempt)
+    {
+        if (attempt != currentAttempt)
+        {
+            return;
+        }
+        if (!CheckResult(result) || !TryReadField(result, "user_id", out facebookId))
+        {
+            FinishAttempt();
+            return;
+        }
+        FB.API("/me", HttpMethod.GET, profile => GetBasicMsg(profile, attempt));
+    }
+
+    /// <summary>
+    /// On success, the name comes from the /me response and the id is the one stored at login,
+    /// while switchAccount decides which message goes to the server. Only binding needs the name.
+    /// </summary>
+    private void GetBasicMsg(IGraphResult result, object attempt)
+    {
+        if (attempt != currentAttempt)
+        {
+            return;
+        }
+        string profileName = string.Empty;
+        bool ready = CheckResult(result) && (switchAccount || TryReadField(result, "name", out profileName));
+        FinishAttempt();
+        if (ready)
+        {
             if (!switchAccount)
             {
                 Pk2Proto.BindFacebookMsg msg = new Pk2Proto.BindFacebookMsg();
                 msg.Id = facebookId;
-                msg.Name = Convert.ToString(result.ResultDictionary["name"]);
+                msg.Name = profileName;
                 Singleton<Game>.Instance.SendExternalMsg(msg);
             }
             else
@@ -218,11 +268,7 @@
                 msg.AccountId = facebookId;
                 Singleton<Game>.Instance.SendExternalMsg(msg);
             }
-        }
-        else
-        {
-            this.LastResponse = "Empty Response\n";
-            Singleton<ViewManager>.Instance.OpenWindow("Club/Win_Hint", false, (string[])Singleton<TextManager>.Instance["TXT_00467"]);
+            Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_BoundFacebook");
         }
     }
 
